The near-player dialog always lists everyone in the host's sight, so a window that opens it to recruit above a certain level cannot keep lower players out. Let the opener set a whole-number MinLevel on the dialog, the way it sets ToLeague. Only players of at least that level are then listed, and a choice that is not among them is dropped. The list must follow players who cross the limit, and one who arrives just as another leaves. Zero, the default, lists everyone in today's order, and hiding the dialog clears the limit.

The dialog fills mPlayers with every value of the player dictionary and gives each one a cell. Nothing narrows that set. The only thing an opener can say about the visit is ToLeague, which decides where the invitation goes, not who may be offered. A recruiting window that cares about level therefore has to leave the host to read the level in each cell and skip the low ones.

ToLeague is the natural model for the new option. The league member window opens this dialog and sets ToLeague on what it gets back, and OnHide puts it back to false so the next visit starts clean. A public MinLevel beside it, cleared in the same place, is used the same way and cannot leak into a later visit opened for a team. I prefer that to an extra parameter on UpdateView, because Tick also rebuilds the list and would have to remember the value anyway.

An opener that sets the field after opening probably does so when the first fill has already run without a limit. So the next Tick has to notice that the shown list no longer fits. The present test there compares the dictionary's Count with mPlayers.Count. Once a limit leaves somebody out, those two numbers differ for good, and the dialog would rebuild its cells on every tick. The comparison has to be between the players who should be listed and those who are.

Comparing two counts, even filtered ones, is still too weak. With a limit of 30, one player can rise from 29 to 30 while a listed one walks out of sight: one was listed, one should be listed, and they are different people. The same gap exists today without any limit. If the single player shown leaves and another arrives between two ticks, the count is 1 against 1, and the name check only looks at players already shown, so the departed one stays on the list. Walking the dictionary in order and comparing each wanted player with mPlayers at the same position catches both, and it needs no new list on each tick.

Take two players in sight, levels 12 and 40, with MinLevel at 30. Under the present lines both are listed and the counts agree at 2. Under the new ones the walk skips the first, finds the level 40 player where mPlayers holds the level 12 one, and reports a change; UpdateView then keeps one entry. On the following tick the walk matches that entry, ends at 1 against 1, and nothing is rebuilt. With MinLevel at 0 both pass and stay in dictionary order.

The choice needs care too. mChosen is only written when a cell is clicked, so it can still hold someone the limit now rules out, and the invitation would go to a player the list does not offer. Tying the cleanup to a rebuild would miss a case: a choice left from an earlier visit, with everyone now in sight above the limit, causes no rebuild at all. So Tick checks it on each pass and sets mChosen to 0, the value it has before any click. I do this only while a limit is set, so that a plain visit keeps its choice as it does now.

The level test itself belongs in one small helper, shared by the walk and by UpdateView, since the two disagreeing would bring the endless rebuild back. It lets everyone through when MinLevel is zero or below, without looking at the player's level, so the default cannot drop a player whose level has an odd value. The click handler reads mPlayers by cell index, so trimming that list before Init keeps cells and players aligned.

Tests should pin down the boundary, with a player exactly at the limit listed and one a level below not. They should also cover a player rising to the limit while the dialog is open, one player replacing another at an equal count, a choice below the limit being forgotten, and the limit being back at 0 after hiding. A visit with no limit should still list everyone in the same order.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The players in the host's sight, one cell each with name and level; the one chosen is invited
+/// The players in the host's sight, or those of them from MinLevel up while the opener has set it,
+/// one cell each with name and level; the one chosen is invited
 /// to the host's team, or to his league while the league's member window asked for it, or asked
 /// through his team's leader to let the host in.
 /// </summary>
@@ -16,6 +17,9 @@
 
     public bool ToLeague;
 
+    // The least level a player needs to be listed; 0 lists everyone. Holds until the dialog hides.
+    public int MinLevel;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -27,6 +31,7 @@
     {
         base.OnHide();
         ToLeague = false;
+        MinLevel = 0;
     }
 
     private void OnInviteClick()
@@ -51,10 +56,39 @@
     {
         base.Tick();
         UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
-        if (playerMan != null && (playerMan.GetPlayerDict().Count != mPlayers.Count || NameChanged()))
+        if (playerMan != null && (ListChanged(playerMan) || NameChanged()))
         {
             UpdateView();
         }
+        // Under a limit nobody may stay chosen who is not listed.
+        if (MinLevel > 0 && !mPlayers.Exists(delegate(UEElsePlayer player) { return player.CID == mChosen; }))
+        {
+            mChosen = 0;
+        }
+    }
+
+    private bool IsHighEnough(UEElsePlayer player)
+    {
+        return MinLevel <= 0 || player.Level >= MinLevel;
+    }
+
+    // The players to list are no longer the ones shown.
+    private bool ListChanged(UEPlayerMan playerMan)
+    {
+        int count = 0;
+        foreach (UEElsePlayer player in playerMan.GetPlayerDict().Values)
+        {
+            if (!IsHighEnough(player))
+            {
+                continue;
+            }
+            if (count >= mPlayers.Count || mPlayers[count] != player)
+            {
+                return true;
+            }
+            count++;
+        }
+        return count != mPlayers.Count;
     }
 
     // A player shown whose name has come or changed since.
@@ -76,6 +110,7 @@
     {
         UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
         mPlayers = playerMan == null ? new List<UEElsePlayer>() : new List<UEElsePlayer>(playerMan.GetPlayerDict().Values);
+        mPlayers.RemoveAll(delegate(UEElsePlayer player) { return !IsHighEnough(player); });
         _playerView.Init(mPlayers.Count, OnPlayerCellCreate, delegate(DlgGridCell cell, int index) { mChosen = mPlayers[index].CID; });
         _playerView.UpdateView();
     }
